The local database is one file shared by every tenant that signs in on a machine, yet most of its tests only ever work as a single tenant. A service that forgot to filter by tenant could show one garage another's pending parks, releases, takings or audit state and still pass. Cover the case of two tenants using the same file: cached users with the same email, the offline queue, the audit chain and daily revenue must stay separate. Also check that a cleanup with no known authorised tenant really deletes nothing. Existing checks stay as they are.

The tests here all run against one SQLite file, and each works under a fresh tenant id so that nothing needs clearing. That is convenient, but it hides the case the design depends on: two tenants with live rows in the same file at the same moment. In the queue, audit and revenue tests, everything that is written and everything that is read back belongs to the same signed-in tenant.

The cached user test shows the gap well. Its last check asks for op@example.com under Guid.NewGuid(), a tenant that has never saved anything, and expects null. That proves a stranger finds nothing, but it does not prove that two tenants can each hold that email. If saving matched an existing row by email alone, the second save would overwrite the first, and the present check would still pass because it never makes a second save.

So the first thing I want is a test that saves the same email twice, once as user-1, Admin, Garage for the test's own tenant and once as user-2, Viewer, Depot for another. Both must come back with their own id, role and tenant name. I then save the second one again with the role Operator and expect Operator there and Admin still on the first. That also pins that a repeated save updates the row in place, which is probably what happens whenever someone logs in again.

The queue, audit and revenue calls take no tenant argument, so the only way to act as a second tenant is to sign in as one. SignIn already does that. Calling it by hand before and after each foreign step would work, but a forgotten return would leave the rest of a test reading the wrong rows and passing or failing for the wrong reason. I prefer a small helper, AsTenant, which signs in the given tenant, runs a step and signs the test's own tenant back in through a finally block.

The helper uses user-2 for the foreign session, so the two sign-ins differ in user as well as tenant. The name, role and email stay the same because SignIn fixes them. I see no need to widen SignIn: what separates rows here is the tenant, and an identical email on both sides makes the check stricter.

For the offline park, the present lines confirm that the spot is among the pending parks and go straight on to the release. I put the foreign view between those two steps, while the park is still pending. A tenant with a new id must not find the spot, and its pending count must be 0. After the release has been folded in would be too late, because the spot might have left the pending parks for that reason alone.

I deliberately do not have the second tenant try to close the first tenant's park. Spot ids are Guids and probably unique across garages, so that situation would be artificial, and what the conversion ought to do there would still have to be checked. What each tenant sees in its lists and counts is the part that reaches an operator.

The release test deserves a real row on both sides. Today it queues one release, sees it, marks it synced and expects a count of 0. With one row in play, a mark that cleared every pending release would give exactly the same result. I queue a second release on another spot under another tenant, so each side must list its own spot, not the other's, and count 1. After the first is marked, the own count is 0 as before, while the other tenant must still list its spot and count 1.

The audit chain is where interleaving matters most. The tampering test ends by expecting (false, 3, 1) for a chain written by one tenant without interruption. If a new entry were linked to the last row in the table rather than the last row of its own tenant, an uninterrupted run could still verify, yet two tenants taking turns would break each other's chains without anyone touching a row.

I therefore write five entries in turn: other, own, other, own, other. The own chain must verify as (true, 2, 0) and the other as (true, 3, 0). Then I change Details on the second of the other tenant's three rows. That tenant must now get (false, 3, 1), the same result the existing test expects for a change in the middle of three, and the own chain must stay at (true, 2, 0). Using three rows and the middle one keeps me from assuming anything new about what the last value means. Whether the last link is looked up per tenant still has to be checked, and this order is what would reveal it.

Revenue has two sources that can leak, the saved amount and the unsynced sessions. The present test expects 170 from 150 saved plus 20 unsynced, with all of it under one tenant. I save 100 and an unsynced 20 for the own tenant, then look from another one: no record for today, an amount of 0 and a total of 0. If the sessions were summed without a tenant filter, that total would read at least 20 instead.

Then the other tenant saves 40 and an unsynced 5, and must see 45. Back in the own tenant the amount must still be 100 and the total 120. The second half matters because one amount is kept per day: if the day alone identified the record, the 40 would replace the 100 and the empty view beforehand would not have shown it.

The cleanup test already works with two tenants, but its first step is checked thinly. Its comment says that with no authorised tenant known nothing is deleted, yet only the other tenant's cached user is looked up afterwards. An empty list that wiped audit entries and completed sessions while sparing users would get past that line. I add the own tenant's user and a count of (1, 1) for audit entries and sessions under each tenant, read through a context of its own that is closed before the real cleanup runs.

All of this stays in the tests, and every existing assertion keeps its expected value. New tenant and spot ids are generated each time, so the extra rows left in the shared file do not disturb later tests that read under their own tenant. If one of the new checks fails, the likely fault is a missing tenant condition in the service concerned, and that is where it should be mended, not by relaxing the expectation here.

@@ -40,6 +40,23 @@
     private static void SignIn(Guid tenant, string userId) =>
         SessionContext.Current.SetAuth("token", userId, tenant, "Operator", "Admin", email: "op@example.com");
 
+    /// <summary>
+    /// Runs a step signed in as another tenant on the same database file, then signs this test's
+    /// own tenant back in, even when an assert inside the step fails.
+    /// </summary>
+    private void AsTenant(Guid tenant, Action step)
+    {
+        SignIn(tenant, "user-2");
+        try
+        {
+            step();
+        }
+        finally
+        {
+            SignIn(_tenant, "user-1");
+        }
+    }
+
     [Fact]
     public void EnsureCreated_Builds_The_Database_From_A_Clean_Folder_And_A_Cached_User_Logs_In_Offline()
     {
@@ -62,6 +79,27 @@
     }
 
     [Fact]
+    public void The_Same_Email_Under_Two_Tenants_Keeps_Two_Cached_Users()
+    {
+        var other = Guid.NewGuid();
+        LocalUserCacheService.SaveUser("op@example.com", "user-1", "Operator", "Admin", _tenant, "Garage");
+        LocalUserCacheService.SaveUser("op@example.com", "user-2", "Night Operator", "Viewer", other, "Depot");
+
+        // The second save must add a row of its own, not overwrite the first tenant's.
+        var ownUser = LocalUserCacheService.GetUser("op@example.com", _tenant.ToString());
+        var otherUser = LocalUserCacheService.GetUser("op@example.com", other.ToString());
+        Assert.NotNull(ownUser);
+        Assert.NotNull(otherUser);
+        Assert.Equal(("user-1", "Admin", "Garage"), (ownUser.UserId, ownUser.Role, ownUser.TenantName));
+        Assert.Equal(("user-2", "Viewer", "Depot"), (otherUser.UserId, otherUser.Role, otherUser.TenantName));
+
+        // Saving again under one tenant updates that tenant's user only.
+        LocalUserCacheService.SaveUser("op@example.com", "user-2", "Night Operator", "Operator", other, "Depot");
+        Assert.Equal("Operator", LocalUserCacheService.GetUser("op@example.com", other.ToString())?.Role);
+        Assert.Equal("Admin", LocalUserCacheService.GetUser("op@example.com", _tenant.ToString())?.Role);
+    }
+
+    [Fact]
     public void EnsureCreated_Replaces_A_Corrupt_Database_File()
     {
         // Plain text sits where the SQLite file should be; EnsureCreated must replace it so that
@@ -79,6 +117,13 @@
         var spot = Guid.NewGuid();
         OfflineSyncService.EnqueuePark(spot, "WX 12345", "Golf", "Jan", "", "", "", false, PaymentMethod.Cash, false, 0m, null, null, SpotType.Standard);
         Assert.Contains(spot, OfflineSyncService.GetPendingParkSpotIds());
+        // While the park is pending, another tenant on the same machine sees neither the spot nor
+        // a count for it.
+        AsTenant(Guid.NewGuid(), () =>
+        {
+            Assert.DoesNotContain(spot, OfflineSyncService.GetPendingParkSpotIds());
+            Assert.Equal(0, OfflineSyncService.GetPendingCount());
+        });
 
         // A release on a spot with a pending park returns true and folds into that park's row
         // instead of adding a second one.
@@ -102,10 +147,28 @@
         OfflineSyncService.EnqueueRelease(spot, Guid.NewGuid(), PaymentMethod.Cash, true, 5m);
         Assert.Contains(spot, OfflineSyncService.GetPendingReleaseSpotIds());
 
+        // A second tenant queues a release of its own; each side lists and counts only its own.
+        Guid other = Guid.NewGuid(), otherSpot = Guid.NewGuid();
+        AsTenant(other, () =>
+        {
+            OfflineSyncService.EnqueueRelease(otherSpot, Guid.NewGuid(), PaymentMethod.Card, true, 8m);
+            Assert.Contains(otherSpot, OfflineSyncService.GetPendingReleaseSpotIds());
+            Assert.DoesNotContain(spot, OfflineSyncService.GetPendingReleaseSpotIds());
+            Assert.Equal(1, OfflineSyncService.GetPendingCount());
+        });
+        Assert.DoesNotContain(otherSpot, OfflineSyncService.GetPendingReleaseSpotIds());
+        Assert.Equal(1, OfflineSyncService.GetPendingCount());
+
         // Marking by spot removes the spot from the pending releases and leaves the count at 0.
         OfflineSyncService.MarkReleaseQueueEntrySynced(spot);
         Assert.DoesNotContain(spot, OfflineSyncService.GetPendingReleaseSpotIds());
         Assert.Equal(0, OfflineSyncService.GetPendingCount());
+        // The other tenant's release is still waiting.
+        AsTenant(other, () =>
+        {
+            Assert.Contains(otherSpot, OfflineSyncService.GetPendingReleaseSpotIds());
+            Assert.Equal(1, OfflineSyncService.GetPendingCount());
+        });
     }
 
     [Fact]
@@ -130,6 +193,34 @@
         // Only Details changed, yet the check now reports false, with the row count still 3 and 1
         // as its last value.
         Assert.Equal((false, 3, 1), LocalAuditService.VerifyChainIntegrity());
+    }
+
+    [Fact]
+    public void Two_Tenants_Writing_In_Turn_Keep_Separate_Audit_Chains()
+    {
+        var other = Guid.NewGuid();
+        // The rows of the two tenants alternate in the one table, so a link to the last row of the
+        // table instead of the tenant's own last row would break both chains.
+        AsTenant(other, () => LocalAuditService.Log(AuditAction.SessionStarted, "Spot", "B1", "park WX 54321"));
+        LocalAuditService.Log(AuditAction.SessionStarted, "Spot", "A1", "park WX 12345");
+        AsTenant(other, () => LocalAuditService.Log(AuditAction.SessionEnded, "Spot", "B1", "release WX 54321"));
+        LocalAuditService.Log(AuditAction.SessionEnded, "Spot", "A1", "release WX 12345");
+        AsTenant(other, () => LocalAuditService.Log(AuditAction.PricingChanged, "Pricing", "", "hourly 7"));
+
+        Assert.Equal((true, 2, 0), LocalAuditService.VerifyChainIntegrity());
+        AsTenant(other, () => Assert.Equal((true, 3, 0), LocalAuditService.VerifyChainIntegrity()));
+
+        using (var db = new LocalDbContext())
+        {
+            var tenant = other.ToString();
+            var row = db.AuditLogs.Where(l => l.TenantId == tenant).OrderBy(l => l.Id).Skip(1).First();
+            row.Details = "release WX 54321 for free";
+            db.SaveChanges();
+        }
+
+        // The change shows up for the tenant whose row it is and for nobody else.
+        AsTenant(other, () => Assert.Equal((false, 3, 1), LocalAuditService.VerifyChainIntegrity()));
+        Assert.Equal((true, 2, 0), LocalAuditService.VerifyChainIntegrity());
     }
 
     [Fact]
@@ -187,6 +278,13 @@
         // With no authorised tenant known nothing is deleted.
         LocalTenantCleanupService.CleanupUnauthorizedTenants([]);
         Assert.NotNull(LocalUserCacheService.GetUser("op@example.com", other.ToString()));
+        Assert.NotNull(LocalUserCacheService.GetUser("op@example.com", _tenant.ToString()));
+        using (var before = new LocalDbContext())
+        {
+            // The audit entry and the completed session of both tenants are still there too.
+            foreach (var tenantId in new[] { _tenant.ToString(), other.ToString() })
+                Assert.Equal((1, 1), (before.AuditLogs.Count(a => a.TenantId == tenantId), before.CompletedSessions.Count(s => s.TenantId == tenantId)));
+        }
 
         // Now only _tenant is authorised, so every row of other must go, while _tenant keeps its
         // one audit entry and one completed session.
@@ -220,4 +318,27 @@
         // A day with no saved record reads as 0.
         Assert.Equal(0m, LocalDailyRevenueService.Get(DateTime.Today.AddDays(-1)));
     }
+
+    [Fact]
+    public void Daily_Revenue_Of_One_Tenant_Stays_Out_Of_Another_Tenants_Total()
+    {
+        LocalDailyRevenueService.Save(DateTime.Today.AddHours(9), 100m);
+        OfflineSyncService.SaveCompletedSession(Guid.NewGuid(), "A1", "WX 12345", DateTime.Now, DateTime.Now, false, true, 20m);
+
+        AsTenant(Guid.NewGuid(), () =>
+        {
+            // Neither the saved 100 nor the unsynced 20 reaches a tenant with no takings yet.
+            Assert.False(LocalDailyRevenueService.HasRecordForToday());
+            Assert.Equal(0m, LocalDailyRevenueService.Get(DateTime.Today));
+            Assert.Equal(0m, LocalDailyRevenueService.GetTodayTotal());
+
+            LocalDailyRevenueService.Save(DateTime.Today.AddHours(10), 40m);
+            OfflineSyncService.SaveCompletedSession(Guid.NewGuid(), "B1", "WX 54321", DateTime.Now, DateTime.Now, false, true, 5m);
+            Assert.Equal(45m, LocalDailyRevenueService.GetTodayTotal());
+        });
+
+        // The other tenant's save for the same day has not replaced this tenant's amount.
+        Assert.Equal(100m, LocalDailyRevenueService.Get(DateTime.Today));
+        Assert.Equal(120m, LocalDailyRevenueService.GetTodayTotal());
+    }
 }
